The reward tutorial for gold-label collections only starts when the collection popup is opened. Suppose a player finishes the collection tutorial without a claimable reward and then completes a collection while the popup is still open, for example after registering a card from the result frame. The reward button lights up, but the reward tutorial is not offered until the popup is closed and opened again. The reward tutorial should start as soon as a row's condition is rechecked and a reward becomes claimable. It must not start twice, and it must not interrupt a tutorial that is already running.

Today the decision to start the reward tutorial lives entirely inside `InitGoldLabelCollection`. When `LandMarkCollection` is already complete but `LandMarkCollectionReward` is not, it schedules a 0.1 s `DelayFunc`. That delayed call runs `IsRewardReceive`, and only if a reward button is active and enabled does it set `CurrentTutoState` to `LandMarkCollectionReward`, reset `m_nTutorialIdx` to 0 and call `RewardNextTutorial`. `RecheckCondition` finds the bound row by `GoldLabelIndex` and calls the item's own `RecheckCondition`. It never looks at the tutorials. The comment in `SetTutorial` also says outright that the two-step path "leaves the reward tutorial for a later opening".

The gap is real because `RecheckCondition` is driven from the result card frame. That is exactly the moment a collection can become complete and its reward button can turn on while the popup is open. A player who saw the two-step collection tutorial (no reward at the time) and then completes a set is left with a claimable reward and no explanation until the popup is reopened.

I want one place that decides whether the reward tutorial may start, and I want both the opening path and the recheck path to go through it. So I will pull the body of the `else if` branch in `InitGoldLabelCollection` into a private method. It checks that `LandMarkCollection` is complete and `LandMarkCollectionReward` is not, waits the same 0.1 s, and then asks `IsRewardReceive`. `InitGoldLabelCollection` calls it from a plain `else`, because the method repeats the completion checks itself. `RecheckCondition` calls it after its search loop, whether or not a row matched, since `IsRewardReceive` scans all bound rows anyway.

I considered starting the tutorial from `RefreshScrollView` instead, but that runs after a reward has been claimed over the network, which is the wrong moment. Hooking into the item itself would spread tutorial state across rows. The popup already owns `m_nTutorialIdx`, `m_objTutorial` and the balloon, so the trigger belongs here.

The new caller brings two cases the opening path never had. First, `RecheckCondition` can be called while the collection tutorial or the reward tutorial is already on screen. Restarting would reset `m_nTutorialIdx` to 0 under a live balloon. While the collection tutorial runs, `LandMarkCollection` is not yet saved complete, so the completion check already refuses. For the reward tutorial in progress, I refuse when `m_objTutorial` is not null, both before scheduling and again inside the delayed call. After the final step destroys the balloon, Unity's null comparison treats it as gone, and by then `LandMarkCollectionReward` is saved complete anyway. Second, two rechecks in quick succession would schedule two delayed starts. A pending flag set when scheduling and cleared when the delay fires keeps it to one.

The 0.1 s delay stays. The existing comment explains that `IsRewardReceive` reads the row buttons after binding, and after a recheck the item's button state probably settles the same way. `IsRewardReceive` also fills `m_objRewardBg` from row 0, which the step-1 balloon parents to, so calling it inside the delay keeps that ordering.

Take the example of a player who finished the two-step collection tutorial with no reward and then completes collection index 7 while the popup is open. Today, `RecheckCondition(7)` refreshes the row, the reward button turns on, and nothing else happens. `CurrentTutoState` stays whatever it was, and the balloon appears only on the next `InitGoldLabelCollection`. After the change, `RecheckCondition(7)` schedules the delayed check. `IsRewardReceive` returns true, the state becomes `LandMarkCollectionReward`, and the step-1 balloon with `event_goldlabel_step2_end` appears over row 0's reward background. In a second example, a player who already completed the reward tutorial gets a recheck. The saved completion makes the method return immediately, as before.

The opening behaviour is unchanged. With no balloon and nothing pending, `InitGoldLabelCollection` schedules the same delayed check it does now. The comment in `SetTutorial` needs to say that the reward tutorial waits for a later opening or a later recheck. A test should open the popup with the collection tutorial complete and no claimable reward, then make a reward claimable and call `RecheckCondition`. It should assert that `CurrentTutoState` becomes `LandMarkCollectionReward` once. It should also assert that a second recheck while the balloon is up leaves `m_nTutorialIdx` at 1.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private GameObject m_objRewardBg;
 
+	/// <summary>
+	/// Set while a delayed reward tutorial start is scheduled, so repeated rechecks schedule it
+	/// only once.
+	/// </summary>
+	private bool m_bRewardTutorialPending = false;
+
 	public void NextTutorial()
 	{
 		m_nTutorialIdx++;
@@ -127,7 +133,7 @@
 
 		// With a claimable reward, the collection tutorial runs three steps and its last step also
 		// saves the reward tutorial; without one it runs two steps and leaves the reward tutorial
-		// for a later opening.
+		// for a later opening or for a recheck that makes a reward claimable.
 		if( IsRewardReceive() )
 		{
 			switch( m_nTutorialIdx )
@@ -267,17 +273,35 @@
 				NextTutorial();
 			} );
 		}
-		else if( !MBUserInfo.Instance.IsTutorialComplete( FM_TUTORIAL_DESCRIPTION.LandMarkCollectionReward ) )
-		{
-			MBGlobal.Instance().DelayFunc( 0.1f, delegate() {
-				if( IsRewardReceive() )
-				{
-					MBUserInfo.Instance.CurrentTutoState = FM_TUTORIAL_DESCRIPTION.LandMarkCollectionReward;
-					m_nTutorialIdx = 0;
-					RewardNextTutorial();
-				}
-			} );
-		}
+		else
+		{
+			TryStartRewardTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Starts the reward tutorial after a 0.1 s delay when the collection tutorial is complete,
+	/// the reward tutorial is not, no balloon is showing and a reward can be claimed.
+	/// </summary>
+	void TryStartRewardTutorial()
+	{
+		if( m_bRewardTutorialPending || m_objTutorial != null )
+			return;
+
+		if( !MBUserInfo.Instance.IsTutorialComplete( FM_TUTORIAL_DESCRIPTION.LandMarkCollection ) ||
+			MBUserInfo.Instance.IsTutorialComplete( FM_TUTORIAL_DESCRIPTION.LandMarkCollectionReward ) )
+			return;
+
+		m_bRewardTutorialPending = true;
+		MBGlobal.Instance().DelayFunc( 0.1f, delegate() {
+			m_bRewardTutorialPending = false;
+			if( m_objTutorial == null && IsRewardReceive() )
+			{
+				MBUserInfo.Instance.CurrentTutoState = FM_TUTORIAL_DESCRIPTION.LandMarkCollectionReward;
+				m_nTutorialIdx = 0;
+				RewardNextTutorial();
+			}
+		} );
 	}
 	
 	/// <summary>
@@ -335,6 +359,9 @@
 				}
 			}
 		}
+
+		// A recheck can make a reward claimable while the popup is open.
+		TryStartRewardTutorial();
 	}
 
     public override void CloseStart()
